The scroll dialog always settles at the start of its list, so a list whose newest or most relevant entry comes last opens away from it. Let callers ask for the end of the list to be shown instead, keeping today's behaviour unless they do.

Every time the grid is repositioned, onReposition calls ResetPosition on the scroll view and does nothing else. That puts the content back at its resting place, normally the first row. According to the header comment the grid is repositioned at once, again from the task queue, and once more after prefab rows are added. A caller who scrolls the view from outside would therefore probably lose that position on the next pass. The choice has to live where the reset happens.

I add a public bool property, startFromEnd, false by default. The dialog is the right place for it because createCommonDialogScrollview already hands callers the CommonDialogScrollview through onCreated, so they can set it there. I can't tell from here whether that callback runs before or after the rows are laid out, so the setter stores the value and also applies it at once through onReposition. Later repositions read the same value. A one-off scroll method would be smaller, but the next reposition would undo it.

When the property is set, onReposition still resets first, then drags to (1, 1), the bottom right in NGUI's terms. It makes the call twice, once to move the content and once to refresh the scroll bars. Content that fits inside the view must not be dragged, or a short list would hang at the bottom edge, so I check overflow along the scrolling axis first. A view free to move both ways is judged by its vertical overflow. An inactive scroll view is skipped, since its panel may not be ready; the next reposition while active applies the setting.

Take a vertical list of ten rows, anchored at the top, in a view that fits four. Today it settles on rows one to four; with startFromEnd true it settles on rows seven to ten. With three rows both cases look the same. A test should pin down both lists, the untouched default, a last row that stays in view after a later reposition adds rows, and a return to the first row when the property goes back to false.

@@ -4,7 +4,7 @@
  * after the old children are destroyed. Otherwise each scrollStrings entry becomes a row from a
  * prefab loaded asynchronously. The grid is repositioned at once, again from the task queue driven
  * by Update, and once more after prefab rows are added. Every reposition resets the scroll view's
- * position.
+ * position, to the start of the content or, when startFromEnd is set, to its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,19 @@
 	UISprite _frame;
 
 	TaskQueue _taskQueue = new TaskQueue(null, null);
+	bool _startFromEnd = false;
+
+	/// <summary>
+	/// When true, the scroll view settles at the end of its content instead of the start.
+	/// Takes effect at once and again after every grid reposition.
+	/// </summary>
+	public bool startFromEnd {
+		get { return _startFromEnd; }
+		set {
+			_startFromEnd = value;
+			onReposition();
+		}
+	}
 
 	protected override IEnumerator initDialog(){
 		StartCoroutine(base.initDialog());
@@ -112,9 +125,20 @@
 
 	/// <summary>
 	/// Called after each grid reposition, so the scroll view position is reset to fit the changed
-	/// content.
+	/// content. With startFromEnd set, content that overflows the view is then moved to its end.
 	/// </summary>
 	void onReposition() {
 		_scrollView.ResetPosition();
+		if (!_startFromEnd || !_scrollView.gameObject.activeInHierarchy) { return; }
+
+		// Content that fits in the view stays where the reset put it.
+		bool overflows = _scrollView.canMoveVertically
+			? _scrollView.shouldMoveVertically
+			: _scrollView.shouldMoveHorizontally;
+		if (!overflows) { return; }
+
+		// The first call moves the content, the second updates the scroll bars.
+		_scrollView.SetDragAmount(1.0f, 1.0f, false);
+		_scrollView.SetDragAmount(1.0f, 1.0f, true);
 	}
 }
